Deciding whether a measurement interval collides with a recorded event compares that interval with every event range in turn. Most intervals in a healthy record collide with nothing, so each pays for the full list, and a long recording with many events multiplies that cost by every interval in the report. Both event-based checkers, the interruption one and the Gost one, do this separately. We want the check to skip events that clearly lie before or after the interval, for both checkers. Which intervals count as flagged or exempt must not change, nor how the checkers are constructed.

The two event-based checkers answer the same underlying question and then draw opposite conclusions from it. InterruptionIntervalChecker reports an interval as flagged when it overlaps a forbidden range, while GostFlagIntervalChecker returns false for such an interval before it looks at any flag bits. In both, the question is put as _forbiddenRanges.Any(range => range.OverlapsWith(...)) over a plain list that comes out of a Select, in the Gost checker by way of a Where.

Any stops early only when it finds a hit. An interval that overlaps nothing, which is probably the usual case in a decent record, is compared with every range in the list. The work is therefore roughly the number of intervals times the number of events, and it is spent mainly on the intervals with the least to say. The list keeps whatever order the events arrive in, so the scan has no grounds for stopping sooner.

The EN50160 report constructs the interruption checker directly and the GOST report constructs the Gost one directly, each from the interruptions of a record. Those constructor signatures have to stay as they are. What can change freely is the private field behind them and the private method that fills it, so I want the whole improvement to live there.

The obvious first idea is to sort the ranges by start and binary search. That settles only one side: it finds the ranges that start no later than the interval ends, and everything after them can be dropped. On the other side, ranges sorted by start are not necessarily sorted by end, because a long event can begin early and outlast several short ones. Stopping at the first range that ends before the interval begins would miss that long event.

So beside the sorted ranges I keep, for each position, the latest end seen from the first range up to that position. Walking backwards from the last candidate, I can stop as soon as that latest end lies before the start of the interval, because nothing at that position or earlier reaches the interval. This is a small array computed in one pass, and a full interval tree would be far more machinery than two checkers need.

The other tempting route is to merge overlapping ranges into disjoint ones, which makes the lookup simpler still. I decide against it because merging changes the set of ranges being asked about. If two events meet exactly at an instant and I fuse them, that instant becomes the interior of one range rather than the edge of two, and the library may answer differently for a very short interval there. For Gost it would also raise the question of whether the one-minute limit applies before or after merging, which nobody is asking to reopen.

For the same reason I do not write my own overlap test. OverlapsWith remains the only thing that can say yes. The two new comparisons merely rule ranges out, and both are inclusive: a range whose start equals the end of the interval stays a candidate, and so does one whose end equals the start of the interval. Touching cases therefore still reach the library and get the library's answer. Only ranges separated from the interval by a real gap are skipped, and those cannot overlap it.

Take three events, 10:00 to 10:02, 10:30 to 10:31:30 and 12:00 to 12:05, and the interval 10:40 to 10:50. The present line calls OverlapsWith three times and ends up with false. With the new lookup the search finds two ranges starting by 10:50, the latest end among those two is 10:31:30, that is before 10:40, and the answer is false without a single OverlapsWith call. The interruption checker says not flagged, as before, and the Gost checker goes on to the flag codes, as before.

For the interval 10:20 to 10:35 with the same events, the present line asks the first range, then the second, and gets true. The new lookup again has two candidates, begins with the second because 10:31:30 is not before 10:20, and gets true at once. The interruption checker reports flagged and the Gost checker reports unflagged, exactly as they do today.

The nested case is what justifies the running latest end. With events 10:00 to 11:00 and 10:10 to 10:11 and the interval 10:50 to 10:55, the short event is the last candidate and does not overlap. The latest end at its position is still 11:00, so the walk continues to the long event and finds the overlap. Judging by the short event's own end would have stopped there and returned the wrong answer. The price is that many short events inside one long one can still be visited one by one, which is no worse than the present scan.

An empty event list needs no special branch. The search returns zero, the loop starts at minus one and never runs, and the result is false, so the comment in the interruption checker that no interval is flagged without events remains true. Events with equal starts are harmless too, since all of them are candidates or none is, and the order among them affects only which one is asked first.

I read Start and End from the TimeRange objects and not from the events. OverlapsWith works on the range, so the ordering has to rest on the same values, whatever the TimeRange constructor does with an event whose times are the wrong way round. The Gost filter stays where it is and keeps its meaning: ranges shorter than one minute are dropped before the lookup is built, and one of exactly a minute is kept. The interruption checker still takes every event.

The lookup belongs in one class that both checkers hold, because two copies of a binary search are two places to get a bound wrong. I make it internal, since only these checkers need it, and give it a single question about overlap so that it knows nothing of flagged or exempt. That interpretation stays in the checkers, where the two opposite readings are already documented. It materialises its ranges in its constructor, so the events are still read once when the checker is built.

A test should pin the equivalence more than the speed. The strongest one compares the checker with a plain Any over the same ranges for many intervals, with events supplied out of order, nested, sharing a start and touching the interval at either edge. Beside it I want the nested example above as a named case, an empty event list, and for Gost one event just under a minute that exempts nothing next to one of exactly a minute that does.

@@ -4,7 +4,9 @@
  * code sets as hash sets. The checker factories take such a set and, depending on whether long
  * events are to be ignored, return either a FlagIntervalChecker over those codes or a checker
  * built from event time ranges. The event-based checkers materialise their time ranges once in the
- * constructor, so events that change afterwards are not seen.
+ * constructor, so events that change afterwards are not seen. Both look intervals up through
+ * EventRangeIndex, which only says whether an event is overlapped; what that means for the
+ * interval is up to each checker.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.PQ.PV;
@@ -168,13 +170,81 @@
     }
 
     /// <summary>
+    /// Event time ranges ordered by start, so that the ranges lying clearly before or after an
+    /// interval can be skipped when looking for an overlap. The ranges may overlap each other.
+    /// </summary>
+    internal class EventRangeIndex
+    {
+        private readonly TimeRange[] _ranges;
+
+        // Holds at each position the latest end of all ranges up to and including that position.
+        // A long range may outlast ranges that start after it, so the ends alone are not ordered.
+        private readonly DateTime[] _latestEnds;
+
+        public EventRangeIndex(IEnumerable<TimeRange> ranges)
+        {
+            _ranges = ranges.OrderBy(range => range.Start).ToArray();
+            _latestEnds = new DateTime[_ranges.Length];
+
+            DateTime latestEnd = DateTime.MinValue;
+            for (int i = 0; i < _ranges.Length; i++)
+            {
+                if (_ranges[i].End > latestEnd)
+                {
+                    latestEnd = _ranges[i].End;
+                }
+                _latestEnds[i] = latestEnd;
+            }
+        }
+
+        /// <summary>
+        /// The comparisons here only rule ranges out; whether a remaining range overlaps, also
+        /// when it merely touches the interval, is decided by OverlapsWith.
+        /// </summary>
+        public bool OverlapsAny(TimeRange interval)
+        {
+            // Once the latest end lies before the interval, no earlier range can reach it.
+            for (int i = CountStartedByEndOf(interval) - 1; i >= 0 && _latestEnds[i] >= interval.Start; i--)
+            {
+                if (_ranges[i].OverlapsWith(interval))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binary search for the number of ranges that start no later than the interval ends.
+        /// </summary>
+        private int CountStartedByEndOf(TimeRange interval)
+        {
+            int low = 0;
+            int high = _ranges.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_ranges[middle].Start <= interval.End)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+    }
+
+    /// <summary>
     /// Treats an interval as flagged when it overlaps any multiphase event from the provider,
     /// ignoring the flag value passed in.
     /// </summary>
     public class InterruptionIntervalChecker : IFlagIntervalChecker
     {
         private readonly IRecordMultiphaseEventProvider _recordMultiphaseEventProvider;
-        private readonly IList<TimeRange> _forbiddenRanges;
+        private readonly EventRangeIndex _forbiddenRanges;
 
         public InterruptionIntervalChecker(IRecordMultiphaseEventProvider recordMultiphaseEventProvider)
         {
@@ -184,15 +254,16 @@
             _forbiddenRanges = BuildIgnorableTimeRanges();
         }
 
-        private IList<TimeRange> BuildIgnorableTimeRanges()
-        {
-            return _recordMultiphaseEventProvider.GetMultiphase().Select(evt => new TimeRange(evt.StartTime, evt.EndTime, false)).ToList();
+        private EventRangeIndex BuildIgnorableTimeRanges()
+        {
+            return new EventRangeIndex(_recordMultiphaseEventProvider.GetMultiphase()
+                .Select(evt => new TimeRange(evt.StartTime, evt.EndTime, false)));
         }
 
         public bool IsIntervalFlagged(IPQFlag fullFlag, TimeRange interval)
         {
             // With no events, no interval is ever flagged.
-            return _forbiddenRanges.Any(range => range.OverlapsWith(interval));
+            return _forbiddenRanges.OverlapsAny(interval);
         }
 
         /// <summary>
@@ -269,7 +340,7 @@
     public class GostFlagIntervalChecker : IFlagIntervalChecker
     {
         private readonly IEnumerable<PQFlag.FlagCode> _applicableFlagCodes;
-        private readonly IList<TimeRange> _forbiddenRanges;
+        private readonly EventRangeIndex _forbiddenRanges;
 
         public GostFlagIntervalChecker(
             IApplicableFlagCodes applicableFlagCodes,
@@ -280,13 +351,13 @@
             _forbiddenRanges = BuildIgnorableTimeRanges(events);
         }
 
-        private IList<TimeRange> BuildIgnorableTimeRanges(IEnumerable<PQEvent> events)
+        private EventRangeIndex BuildIgnorableTimeRanges(IEnumerable<PQEvent> events)
         {
             // Events shorter than one minute are dropped, so a 30-second event exempts nothing
             // while a 90-second one does.
-            return events.Select(evt => new TimeRange(evt.StartTime, evt.EndTime, false))
-                .Where(range => range.Duration >= TimeSpan.FromMinutes(1))
-                .ToList();
+            return new EventRangeIndex(events
+                .Select(evt => new TimeRange(evt.StartTime, evt.EndTime, false))
+                .Where(range => range.Duration >= TimeSpan.FromMinutes(1)));
         }
 
         public bool IsIntervalFlagged(IPQFlag fullFlag, TimeRange timeRange)
@@ -294,7 +365,7 @@
             // Overlap with a long event wins over any flag bits, so the interval is reported
             // unflagged even when flags are set; this is the reverse of
             // InterruptionIntervalChecker, where overlap means flagged.
-            if (_forbiddenRanges.Any(range => range.OverlapsWith(timeRange)))
+            if (_forbiddenRanges.OverlapsAny(timeRange))
             {
                 return false;
             }
